Some of the file helpers hold on to files longer than they should. When a copy into an existing file fails midway, or the destination of a file copy cannot be opened, a handle stays open and the file remains locked for an unpredictable time. copyAndClose leaves the output open if closing the input fails. executeCommand fails with a sharing error when given more than one permission, because it collides with its own earlier stream. Each helper should release what it opened or promised to close, and several permissions together should work. Existing failures must still reach the caller.

The common thread is stream lifetime. Several helpers open a FileStream and then assume that nothing goes wrong, or that only one stream is ever open. I want each helper to let go of its streams at the point where it has finished with them, on the failing path as well as the good one, without changing which exceptions come out or what gets written.

The simplest case is the copy that takes a Stream and a FileInfo. It opens the destination with FileMode.Truncate, calls copy on the two streams, and then calls close(output) as the next plain statement. If the copy throws, close is never reached. The destination has been emptied and is still held by a FileStream that nobody can reach any more, so it stays locked until the garbage collector happens to finalize it.

Take an input stream that returns 100 bytes on its first read and throws an IOException on its second. Today the caller gets the IOException, and a File.Delete on the destination straight afterwards will normally fail on Windows, because the abandoned stream does not share delete access. With close(output) in a finally block, the caller gets the same IOException but the handle is gone, so the caller can delete or reopen the file. The partial content stays on disk. Removing it would be a separate decision, and I do not want to slip it in here.

I keep the open itself outside the try. If FileMode.Truncate throws because the destination does not exist, there is no stream to close, and that exception passes through as it does now. This also means the finally block never sees a null stream, so the fix does not depend on how close treats null. I am not switching to a different FileMode either, since requiring an existing destination is behaviour callers may rely on.

The copyFile method has a similar gap between its two opens. It opens in1 on the source, then out1 on the destination, and only then hands both to copyAndClose. If the second constructor throws, for instance with UnauthorizedAccessException because the destination is read-only and argOverWrite is true, in1 is never passed to anyone who would close it. The source file then stays open for reading even though nothing was copied, which blocks a later attempt to write or delete it.

Here I open in1 first and put everything after it inside a try whose finally closes in1. When copyAndClose has run, in1 is already closed, and closing a FileStream twice is harmless. I considered catching the exception from the second open and rethrowing it, but that needs more code to express the same thing. I do not close out1 in that finally: it either failed to open or went to copyAndClose, which owns both streams from then on.

That ownership has to be dependable, which brings me to copyAndClose. Its finally block calls argInputStream.Close() and then argOutputStream.Close(). If the first call throws, the second is skipped. A null input shows it clearly: the copy fails, argInputStream.Close() throws a NullReferenceException in turn, and a perfectly good output stream is left open. Nesting the output close in its own finally guarantees that it is attempted. The caller still sees the exception from the input close, unless the output close throws as well, in which case the later one wins. I leave the unused argCopyBufferSize alone, since it has nothing to do with this problem.

The executeCommand problem looks different but has the same root. It loops over argPermissions and assigns a new FileStream to the single variable out1 on each pass, while only the finally block at the end closes anything. The three-argument FileStream constructor shares the file for reading only. So the stream from the first pass is still open when the second pass tries to open the same file, and the two requests are incompatible whenever one of them involves writing. With only READ, WRITE and EXECUTE available, any two different permissions include at least one such request.

Consider a writable file and a set holding READ and WRITE. At present the first pass opens it with FileAccess.Read, the second asks for FileAccess.Write, and on Windows that raises an IOException for a sharing violation. The catch logs the failure message and rethrows, so the caller is told that access failed although the file is writable. With a stream per pass, closed before the next begins, READ opens and closes, WRITE opens and closes, and the method returns normally. Should some platform not enforce the sharing rule, today's code would instead overwrite out1 and lose the earlier stream, and closing per pass covers that too.

I could have passed FileShare.ReadWrite to the constructors, but that would loosen the check against other processes for single-permission calls as well, and it would still leave earlier streams unclosed. Closing inside the loop leaves every open exactly as it is. The declaration of out1 moves into the loop body and the outer finally has nothing left to do. The outer catch still logs and rethrows any failed open, and a missing file is still only logged. Close now happens inside the outer try, so a failure there would be logged too, but nothing is written to these streams, so I do not expect one.

As for callers, the zip code uses CopyTo and the properties code uses checkIfFileExists, and neither goes through the paths I am changing. Signatures and return values stay the same. Single-permission calls to executeCommand open the same one stream and close it. The differences a caller can notice are that files are free again after a failure, and that a set with several permissions no longer defeats itself.

Tests should pin down the release rather than just the exception. For the stream copy, a Stream subclass that throws on its second read, followed by opening the destination with FileShare.None, shows that the handle is gone. For copyFile, a read-only destination with overwrite on should throw and leave the source open to exclusive access. For copyAndClose, an input that throws on close and an output that records being closed are enough. For executeCommand, READ with WRITE on a writable file should succeed, and the same set on a read-only file should still throw.

@@ -142,8 +142,15 @@
             // FileMode.Truncate needs the destination to exist already and empties it before
             // writing starts.
             output = new FileStream(argDestFile.FullName, FileMode.Truncate);
-            copy(argInputStream, output);
-            close(output);
+            try
+            {
+                copy(argInputStream, output);
+            }
+            finally
+            {
+                // Releases the destination even when the copy throws.
+                close(output);
+            }
 
 
         }
@@ -242,8 +249,17 @@
             if (!fileExists1 || argOverWrite)
             {
                 FileStream in1 = new FileStream(argFullFileName.FullName, FileMode.Open, FileAccess.Read);
-                FileStream out1 = new FileStream(destFile, FileMode.Create, FileAccess.Write);
-                copyAndClose(in1, out1, 1024);
+                try
+                {
+                    FileStream out1 = new FileStream(destFile, FileMode.Create, FileAccess.Write);
+                    copyAndClose(in1, out1, 1024);
+                }
+                finally
+                {
+                    // Needed when the destination cannot be opened. After copyAndClose the source is
+                    // already closed, and closing it again does nothing.
+                    close(in1);
+                }
             }
             return retVal;
         }
@@ -273,8 +289,15 @@
             }
             finally
             {
-                argInputStream.Close();
-                argOutputStream.Close();
+                // The output is closed even when closing the input throws.
+                try
+                {
+                    argInputStream.Close();
+                }
+                finally
+                {
+                    argOutputStream.Close();
+                }
             }
         }
 
@@ -723,7 +746,6 @@
         /// <param name="argOwnerOnly"> : Permission for File owner only </param>
     public static void executeCommand (String filePath, HashSet<FILE_PERMISSION> argPermissions, bool argOwnerOnly) 
     {
-        FileStream out1 = null;
         try
         {
             // A missing file is only logged; no exception is thrown.
@@ -732,19 +754,29 @@
                 foreach(var permission in argPermissions)
                 {
                    
-                switch (permission)
-                {
-                   case FILE_PERMISSION.READ:
-                        out1 = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Read);
-                        break;
-                    case FILE_PERMISSION.WRITE:
-                        out1 = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write);
-                        break;
-                    case FILE_PERMISSION.EXECUTE:
-                        out1 = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                         break;
-                    
-                }
+                    // Each stream is closed before the next permission is tried; otherwise the
+                    // next open would conflict with it.
+                    FileStream out1 = null;
+                    try
+                    {
+                        switch (permission)
+                        {
+                            case FILE_PERMISSION.READ:
+                                out1 = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Read);
+                                break;
+                            case FILE_PERMISSION.WRITE:
+                                out1 = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write);
+                                break;
+                            case FILE_PERMISSION.EXECUTE:
+                                out1 = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                                break;
+                        }
+                    }
+                    finally
+                    {
+                        if (out1 != null)
+                            out1.Close();
+                    }
                 }
             }
             else
@@ -757,11 +789,6 @@
             // Open failures are logged and rethrown to the caller.
             LOG.debug("executeCommand", MESSAGES.getMessage("Caught.IOException.exec.method.Failed"));
             throw ioe;
-        }
-        finally
-        {
-            if (out1 != null)
-                out1.Close();
         }
     }
 
